The visibility rules for settings that hang on the CSV import setting are incomplete. A dependent setting names only the import setting as its input, although it is also hidden whenever the import setting itself is hidden, so a change of base transaction can go unnoticed. Resolvers that replace the base visibility rule cannot declare further inputs either, and a dependent setting cannot add a condition of its own. Every resolver should report all inputs that decide its result, and dependent settings should accept an optional extra condition. Existing resolvers must keep showing and hiding as today.

The child resolver answers two questions, and the answers do not agree. IsVisible asks the parent property's own visibility resolver first and then reads the parent's stored value. GetDependencies returns visibleDependencies, which the static constructor fills with PropertyName and nothing else. So the result rests on whatever decides the parent's visibility, yet the list mentions only the parent's value.

The missing name is easy to see. The base resolver's IsVisible starts from GetBaseTransaction, and its list holds "BaseTrn". If a developer switches the base transaction to one that is not a business component, the import setting hides, and the child's IsVisible turns false with it. Anything that decides from the child's list whether to ask again finds only the import setting's name there, and that value has not changed.

I take it that the property framework uses GetDependencies to know when visibility has to be worked out again. That is probably so, since the method hardly has another purpose, but the exact moment of refresh still has to be checked. Whatever that timing is, a list that leaves out an input is wrong by its own meaning.

The simplest repair is to write "BaseTrn" into visibleDependencies beside PropertyName. It would cover the base rule, but it copies knowledge that belongs to the parent's resolver. IsVisible on the base resolver is virtual, and resolvers in another project do override it. An override may read other properties, and a fixed pair of names in the child would again fall behind.

That leads to a second gap. GetDependencies on the base resolver is not virtual, so a derived resolver can change its rule but cannot change the list through the class it inherits from. I want a hook that returns only the extra names, with an empty default. Making GetDependencies itself virtual would also work, but then an override could drop "BaseTrn" by accident. With the hook, the base name always stays in front.

The child can then ask the parent's VisibleResolver for its list and join it to the parent's name. It follows the same path that IsVisible already takes, including the case without a resolver: there the parent counts as visible, no further input is involved, and the child's list stays at the one name. The list and the rule then agree because they consult the same object.

I do this when GetDependencies is called and not in the constructor. A child resolver may be built while the parent property is still being set up, and its VisibleResolver could be unset at that point. Collecting the names early would freeze an incomplete list. The cost is a short loop over a few names per call, which I accept.

The third part is the condition a dependent setting brings along. Today the child constructor takes only the parent property, so a setting that should appear when import is on and something else holds needs a resolver of its own that repeats the parent logic. A second constructor that also takes an IVisibleResolver covers this. I prefer that to a plain predicate, because a predicate has no way to name its inputs and would bring back the very gap I am closing.

The one-argument constructor stays and hands over null for the condition, so current callers compile and get the same visibility. A null condition means there is none. In IsVisible the extra condition is asked last, only once the parent is visible and on. It can therefore narrow the result but never show a child whose parent is hidden or off, and it need not cope with those states itself.

Joining lists can produce the same name twice, for instance when the extra condition also reads the base transaction. I keep the first occurrence and the given order, so the parent's name always comes first in the child's list. A linear Contains on a List is enough for lists this short. That needs System.Collections.Generic, which the file does not import yet. A null list adds nothing, which lets the child pass the results of its null-conditional calls straight through.

Take a child whose parent uses the base rule with no additions. Today its GetDependencies gives one entry, the import setting's name. Afterwards it gives two, that name followed by "BaseTrn". If the extra condition lists "BaseTrn" and "Rows", the result is the import setting's name, "BaseTrn" and "Rows", with "BaseTrn" present once.

For visibility, take a parent that is visible with the stored value true. A child without a condition gives true today and true afterwards. With a condition that answers false, the new result is false. With the stored value false, the child gives false in every case, and the condition is not consulted. A hidden parent also gives false before its value is read, as the present && already ensures.

One thing a caller could notice beyond the contents is array identity. Both methods currently hand out the shared static array, and afterwards each call returns a fresh one. Code that compares references would see a difference, though I doubt any does. In exchange, a caller that alters the returned array no longer alters it for everyone else. The comments on the static constructor and at the top of the file describe the old lists, so they have to follow.

Tests should pin the child's list for a parent with the base rule, for a parent without a resolver and for one whose derived resolver adds a name. They should also check that order is kept and duplicates collapse, and that a resolver without additions still lists exactly "BaseTrn". On the visibility side I want the combinations of parent hidden, off and on with a condition that says yes or no, including proof that the condition is left alone while the parent is off.

@@ -2,10 +2,13 @@
  * Checks and controls the display of a boolean CSV import setting on layouts. IsValid passes when
  * the setting is off. Otherwise it needs responsive generation and a layout with a CSV import
  * layout, and it adds a warning for the first check that fails. The static constructor fills the
- * dependency lists that the two visibility resolvers return. The base resolver shows the setting
- * only for a business-component base transaction, and the child resolver shows a dependent setting
- * only while this one is visible and turned on.
+ * dependency lists that the two visibility resolvers start from. The base resolver shows the
+ * setting only for a business-component base transaction, and derived resolvers can name further
+ * inputs. The child resolver shows a dependent setting only while this one is visible and turned
+ * on and the dependent setting's own condition, if it has one, holds. It lists the inputs of all
+ * three.
  */
+using System.Collections.Generic;
 using Artech.Architecture.BL.Serializers;
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Diagnostics;
@@ -88,15 +91,48 @@
 
 		static ImportFromCsvProperty()
 		{
-			// BaseTrn is the only input the base resolver lists. The second list holds this
-			// property's name as read at this moment, so a later change to PropertyName does not
-			// reach it.
+			// These are the inputs each resolver always lists; GetDependencies can add more to
+			// them. The second list holds this property's name as read at this moment, so a later
+			// change to PropertyName does not reach it.
 			dependencies = new[] { "BaseTrn" };
 			visibleDependencies = new[] { PropertyName };
 		}
+
+		/// <summary>
+		/// Joins dependency lists in the given order and keeps the first occurrence of each name.
+		/// Example: { "A", "B" } and { "B", "C" } give { "A", "B", "C" }. A null list adds nothing.
+		/// </summary>
+		private static string[] MergeDependencies(params string[][] lists)
+		{
+			var merged = new List<string>();
+			foreach (string[] list in lists)
+			{
+				if (list == null)
+					continue;
+
+				foreach (string name in list)
+				{
+					if (!merged.Contains(name))
+						merged.Add(name);
+				}
+			}
+
+			return merged.ToArray();
+		}
+
 		protected abstract partial class AbstractVisibleResolver : IVisibleResolver
 		{
-			public string[] GetDependencies() => dependencies;
+			/// <summary>
+			/// Lists BaseTrn first, then the inputs that a derived resolver adds.
+			/// </summary>
+			public string[] GetDependencies() => MergeDependencies(dependencies, GetAdditionalDependencies());
+
+			/// <summary>
+			/// A derived resolver whose IsVisible reads more than the base transaction names those
+			/// inputs here. The default adds none.
+			/// </summary>
+			protected virtual string[] GetAdditionalDependencies() => new string[0];
+
 			public virtual bool IsVisible(IPropertyBag properties)
 			{
 				var b = GetBaseTransaction(properties);
@@ -111,18 +147,41 @@
 
 		public partial class ChildVisibleResolver : IVisibleResolver
 		{
-			public string[] GetDependencies() => visibleDependencies;
+			private readonly IVisibleResolver m_ownCondition;
+
+			/// <summary>
+			/// Lists the parent setting first, then the inputs that decide whether the parent is
+			/// shown, then those of the own condition. The lists are read on each call, so a parent
+			/// resolver that is set after construction still counts.
+			/// </summary>
+			public string[] GetDependencies() => MergeDependencies(
+				visibleDependencies,
+				Property?.VisibleResolver?.GetDependencies(),
+				m_ownCondition?.GetDependencies());
+
 			public ChildVisibleResolver(ImportFromCsvProperty property)
+				: this(property, null)
+			{
+			}
+
+			/// <summary>
+			/// The own condition can only narrow the parent's rule. Null means there is none.
+			/// </summary>
+			public ChildVisibleResolver(ImportFromCsvProperty property, IVisibleResolver ownCondition)
 			{
 				Property = property;
+				m_ownCondition = ownCondition;
 			}
 			public bool IsVisible(IPropertyBag properties)
 			{
 				// When the property has no visibility resolver, the parent counts as visible. The
-				// child then follows the parent's stored value, so turning the setting off hides
-				// it.
+				// parent's stored value comes next, so turning the setting off hides the child.
 				var m = Property?.VisibleResolver?.IsVisible(properties) ?? true;
-				return m && Property.GetValue(properties);
+				if (!m || !Property.GetValue(properties))
+					return false;
+
+				// Asked last, so the own condition never runs for a parent that is hidden or off.
+				return m_ownCondition?.IsVisible(properties) ?? true;
 			}
 		}
 	}
